When a listener throws while a DeferredSignal replays its queued values, values it already handled stay queued and reach the next listener again. A value fired during the replay is lost silently, and subscribing another listener from inside it can break the loop. Each queued value should be handled once, by the subscribing listener only, with unhandled ones kept for the next. The listener's own exception should still reach the caller, from Listen and from Fire, along with a warning naming the signal, the method and what went undelivered. The dispose warnings should likewise name the signal, value count and leftover methods.

The weak spot is the replay in Listen. It walks _awaits by index up to a count taken at the start, calls the listener for each value, and only afterwards calls _awaits.Clear(). Everything between the first call and that Clear is foreign code, and the queue is in a misleading state the whole time: it still holds values that have already been handled.

Take a queue of 1, 2, 3 and a listener that throws on 2. Under the present lines the exception leaves Listen before the Clear and before _listeners.Add, so the listener is not subscribed and the queue still holds 1, 2, 3. The next subscriber receives 1 a second time, although the first one dealt with it properly. What I want is a queue of 2, 3 at that point: 1 is done, 2 was not completed, and 3 was never tried.

The opposite failure is loss. Suppose the queue holds 1 and the listener, while handling it, fires 5 on the same signal. The new listener is not in _listeners yet, so with nobody else subscribed the value is queued behind 1. The loop stops at the old count, Clear wipes the list, and 5 vanishes without any message. Under the new lines 5 forms a second batch and is delivered to the same listener before it is added.

The third case is a listener that subscribes another one from inside the replay. With 1 and 2 queued, the inner Listen sees a non-empty queue, replays both values to the second listener and clears the list. Back in the outer loop the index is 1 and the count is still 2, so _awaits[1] is read from an empty list and throws ArgumentOutOfRangeException, an error that says nothing about signals. With a single queued value there is no exception, but both listeners get it, which contradicts the header's promise that the queue goes to the first one.

All three come from the queue being shared with the running loop, so I take the values out before calling anybody. Listen copies _awaits into a batch, clears the queue, replays the batch, and repeats while anything new has been queued. In the nested case the inner Listen now finds an empty queue and simply adds its listener, while the outer loop keeps its own batch and hands over 1 and 2. The caller-visible difference is that the inner listener no longer receives the queued values, and it ends up ahead of the outer one in _listeners.

When the listener throws, I put the batch back from the failing index onward, at position zero. Inserting at the front matters: anything fired during the replay is already in _awaits and is younger, so it has to stay behind the restored values. I keep the failing value rather than dropping it because the listener never finished with it, and a different listener may well cope. The same broken listener would fail on it again, but that is already so today.

A smaller fix would be to keep the index loop and remove the delivered prefix in a finally block. That handles the throwing case, but a nested Listen would still empty the list under the outer loop, and removing a prefix that is no longer there would itself throw. Refusing nested subscriptions with an assertion is the other candidate, but it would reject code that works today when one value is queued. Owning the batch avoids both problems.

For the exception itself I considered wrapping it in a new one that carries the signal name. That would change the type that callers of Listen and Fire see, and any code that catches a particular exception would stop matching. A bare rethrow keeps the type and the original stack trace, and the context goes into an Assert.Warn, which this class already uses for problems it reports on disposal. The queue is restored before the warning is built, so even trouble while formatting the message cannot cost any values.

Fire has the same gap in reporting. It goes over a copied array, and if the second of three listeners throws, the third is never called and nothing says so. I do not want to carry on past the failure, since that would alter which listeners run and which exception surfaces. Instead the loop becomes indexed, so the warning can name the method and say that 1 listener was skipped, and the exception continues as before.

The dispose warnings need correcting too. The one for a non-empty queue says "NO listners added at all", which names no signal and can be untrue: a listener may have subscribed and left before the last value was fired. It now gives the signal, the number of values and their type name. The other warning prints the literal word "Undefined" where the methods belong, so I fill it with the ToDebugString text of each remaining listener, the same text the duplicate check in Listen uses. I print counts and the type rather than the values, because calling ToString on arbitrary payloads inside an error path invites a second failure.

One consequence deserves care. A listener that fires the signal again for every value it receives now keeps the replay going, where previously the extra value was dropped. Such a listener would call itself endlessly through Fire once subscribed anyway, so I see no reason to cap the loop. If a nested Listen has already added someone, a value fired during the replay goes straight to that listener and not to the one being replayed to, as it does now.

Tests should pin the queue contents through behaviour: after a throw on 2 out of 1, 2, 3, the original exception reaches the caller, HasHandler is false, and a second listener receives exactly 2, 3. Others should cover firing during the replay, including the order when a throw follows it, and subscribing a second listener with two values queued. For Fire, a throwing middle listener should still stop the third, with its own exception surfacing. The message texts need only a light check that the signal and method names appear.

@@ -2,9 +2,10 @@
  * Signal with one parameter that keeps values fired while it has no listeners and delivers them to
  * the first listener that subscribes. Fire calls every current listener over a copied array, so
  * listeners may subscribe or unsubscribe during the call. With no listeners, Fire queues the
- * value. Listen replays the queue, clears it and then adds the listener, so later listeners never
- * see those values. The + and - operators wrap Listen and Unlisten and return the derived type for
- * chaining.
+ * value. Listen empties the queue into the new listener and then adds it, so later listeners never
+ * see those values. If the listener throws during that replay it is not added, and the value it
+ * threw on goes back to the queue together with the ones after it. The + and - operators wrap
+ * Listen and Unlisten and return the derived type for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         {
         }
 
+        /// <summary>
+        /// An exception thrown by the listener during the replay reaches the caller unchanged. The
+        /// listener is then not added, and the values it did not handle stay queued.
+        /// </summary>
         public void Listen(Action<TParam1> listener)
         {
             // A delegate that is already listening fails this assertion.
@@ -36,15 +41,28 @@
                 () => "Tried to add method '{0}' to signal '{1}' but it has already been added"
                     .Fmt(listener.ToDebugString(), GetType().Name));
 
-            if (_awaits.Count > 0)
+            // Each batch leaves the queue before the listener runs, so a nested Listen cannot replay
+            // it again. Values queued during the replay form the next batch.
+            while (_awaits.Count > 0)
             {
+                var batch = new List<TParam1>(_awaits);
+                _awaits.Clear();
+
                 // Queued values are replayed to the new listener in the order they were fired.
-                for (int i = 0, count = _awaits.Count; i < count; i++)
+                for (int i = 0; i < batch.Count; i++)
                 {
-                    listener(_awaits[i]);
+                    try
+                    {
+                        listener(batch[i]);
+                    }
+                    catch
+                    {
+                        // Unhandled values go back in front of any that were fired meanwhile.
+                        _awaits.InsertRange(0, batch.GetRange(i, batch.Count - i));
+                        WarnReplayFailed(listener);
+                        throw;
+                    }
                 }
-
-                _awaits.Clear();
             }
 
             _listeners.Add(listener);
@@ -71,9 +89,19 @@
                 return;
             }
 
-            foreach (var action in _listeners.ToArray())
+            var listeners = _listeners.ToArray();
+
+            for (int i = 0; i < listeners.Length; i++)
             {
-                action(p1);
+                try
+                {
+                    listeners[i](p1);
+                }
+                catch
+                {
+                    WarnFireFailed(listeners[i], listeners.Length - i - 1);
+                    throw;
+                }
             }
         }
 
@@ -104,10 +132,12 @@
                 "Tried to dispose signal '{0}' twice", GetType().Name);
             _hasDisposed = true;
             Assert.Warn(_awaits.IsEmpty(),
-                () => "NO listners added at all");
+                () => "Disposed signal '{0}' with {1} queued value(s) of type '{2}' still undelivered"
+                    .Fmt(GetType().Name, _awaits.Count, typeof(TParam1).Name));
             Assert.Warn(_listeners.IsEmpty(),
                 () => "Found {0} methods still added to signal '{1}'.  Methods: {2}"
-                    .Fmt(_listeners.Count, GetType().Name, "Undefined"));
+                    .Fmt(_listeners.Count, GetType().Name,
+                        string.Join(", ", _listeners.ConvertAll(x => x.ToDebugString()).ToArray())));
         }
 
         #endregion
@@ -126,5 +156,25 @@
         }
 
         #endregion
+
+        #region Failure reports
+
+        // These only describe a failure. The calling method rethrows the listener's exception.
+
+        private void WarnReplayFailed(Action<TParam1> listener)
+        {
+            Assert.Warn(false,
+                () => "Method '{0}' threw while signal '{1}' replayed queued values to it. It was not added, and {2} value(s) stay queued"
+                    .Fmt(listener.ToDebugString(), GetType().Name, _awaits.Count));
+        }
+
+        private void WarnFireFailed(Action<TParam1> listener, int skipped)
+        {
+            Assert.Warn(false,
+                () => "Method '{0}' threw while handling signal '{1}'. {2} later listener(s) did not receive the value"
+                    .Fmt(listener.ToDebugString(), GetType().Name, skipped));
+        }
+
+        #endregion
     }
 }
